An owning history wrapper that is dropped without a Dispose call never frees its native record, so every forgotten copy leaks unmanaged memory for the life of the process. Once nothing references such a wrapper any more, its record should be released automatically. Read-only and non-owning wrappers must still free nothing, explicit disposal must work as before, and copying must stay safe while the source is being collected.

The public constructor asks MRhinoHistory_New1 for a separate native record, and the header says the wrapper owns that copy. The only release the header describes is Dispose(true). FinalizeNative holds a second deletion path with its own checks, but the class has no finalizer, so the garbage collector never takes that path. A caller who forgets Dispose loses the small managed object and leaves the native record allocated, with no pointer left to free it.

I want a finalizer that calls Dispose(false), the route that leads to FinalizeNative. Calling FinalizeNative directly would also work for this class, but Dispose is virtual and a derived type may release something of its own there. A derived type that already has a finalizer calling Dispose(false) would reach the method twice. That should be harmless, because the first pass clears the state that the deletion test reads. Disposing inside the library wherever wrappers are created would not help, since the lifetime of a copy belongs to whoever asked for it.

Finalization brings one new hazard that the constructor has to answer. It reads mo.m_cptr and hands the raw pointer to MRhinoHistory_New1, after which nothing uses the source wrapper. Today that does no harm, because collecting the source frees nothing. With a finalizer, an owning source whose last reference is this argument could be collected while the native copy is still reading its record. The present GC.KeepAlive(this) protects only the new object, so the source needs its own GC.KeepAlive after the native call. The same concern applies to code that takes InternalPointer from an owning wrapper and then lets the wrapper go. The header should state that rule, and callers of that property still have to be checked for it.

Take a copy b made from a live wrapper a, where b is then dropped. Under the present lines MRhinoHistory_New1 runs once and MRhinoHistory_Delete_ never runs for b. Under the new lines, once b is collected, its finalizer finds ptr non-null, m_bDoDelete true and g_InShutDown false, and deletes the record once. For a wrapper with m_bDoDelete false, or with a null m_ptr, the same test fails and nothing is deleted, as now. If MRhinoHistory_New1 throws, m_ptr has not been assigned, so finalizing the half-built object is safe too.

A test should create a copy in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and check that exactly one native deletion follows. It should also pin down that an explicitly disposed copy is deleted only once, that a dropped non-owning wrapper leaves its record usable, and that the source survives the finalization of its copy. The moment of release stays up to the collector, so Dispose remains the right call for anyone who needs the memory back promptly.

@@ -4,7 +4,9 @@
  * WrapNativePointer and the internal constructors adopt an existing pointer either as a read-only
  * view or with a chosen delete flag. No native operations are called beyond allocation and
  * deletion; InternalPointer exposes m_cptr. Dispose(true) frees the native record only when it is
- * owned, and then clears the pointers.
+ * owned, and then clears the pointers. The finalizer does the same through Dispose(false) for a
+ * wrapper that was never disposed; Dispose() suppresses it. Code that uses the InternalPointer of
+ * an owning wrapper must therefore keep that wrapper referenced until it is done with the pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -50,6 +52,9 @@
             // affecting the other.
             m_ptr = Routines.MRhinoHistory_New1(mo.m_cptr);
             m_cptr = m_ptr;
+            // Only the raw pointer of the source is passed to the native copy, so the source must be
+            // kept from being finalized, and its record from being freed, until the copy is made.
+            GC.KeepAlive(mo);
             GC.KeepAlive(this);
         }
         protected unsafe MRhinoHistory(ValueType s)
@@ -138,6 +143,17 @@
             m_cptr = null;
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Frees the native record of an owning wrapper that was dropped without being disposed.
+        /// </summary>
+        ~MRhinoHistory()
+        {
+            // Goes through the virtual Dispose so that derived types can release their own state.
+            // Wrappers that do not own their record, or whose constructor failed before m_ptr was
+            // set, delete nothing here.
+            Dispose(false);
         }
 
         unsafe void FinalizeNative()
